Money's two buyer-facing formatters repeat the same pipeline: pick the culture, format the number, then mark the currency. The currency marking also upper-cases the code twice and gives EUR its own case, even though that case produces exactly what any other currency gets. Make the formatting path single and simpler. Every price shown to a buyer must stay character-for-character the same.

Today `Format(decimal, string, string)` and `FormatPrecise` are the same expression with a different format string. Each calls `amount.ToString(…, CultureFor(language))` and passes the result to `Token` with the currency. `Token` then switches on `currency.ToUpperInvariant()` and calls `ToUpperInvariant()` a second time in its default arm. It has three arms: "USD" puts "$" in front, "EUR" appends " EUR", and anything else appends a space and the upper-cased code. The "EUR" arm is redundant. For an input of "EUR", "eur" or "Eur", the default arm appends " " plus the upper-cased code, which is " EUR", the same string the special case writes. So there is one real rule, that USD leads with a symbol and everything else trails its code, but it is spelled as if there were two.

I want one private helper that owns the whole rendering. It takes the amount, the number format, the currency and the language. It formats the number under `CultureFor(language)`, upper-cases the currency once into a local, and switches on that local with only the "USD" arm and the default. `Format` and `FormatPrecise` then differ only in passing "N0" or "N2". The instance `Format(string, string)` still forwards to the static `Format`, so it stays as it is.

I could keep `Token` as it is and just fold the `ToString` call into a shared line. That leaves both the double upper-casing and the dead EUR arm, and those are the parts that make the currency rule hard to read. I could also drop the switch for a ternary. I keep a switch because it is the file's existing style, and adding a second symbol-led currency later is then one arm.

The behaviour must not move for any caller. With `Format(1234m, "eur", "pl")`, today the code upper-cases to "EUR", hits the EUR arm and returns "1 234 EUR" with a no-break space, as pl-PL's group separator. Under the new code it hits the default arm with code "EUR" and returns the same "1 234 EUR". `Format(1234.5m, "usd", "en")` stays "$1,235" through the "USD" arm. `FormatPrecise(1234.5m, "PLN", "pl")` stays "1 234,50 PLN". `Format(1234m, "chf", "de")` stays "1.234 CHF". These match the assertions the rule tests already make, so those tests keep pinning the output. A test could also check mixed-case "Eur" to show the EUR case is now covered by the default arm. The renamed helper is private, so nothing outside the struct depends on its name or signature.

The doc comment on `Token` moves to the new helper. It still describes the case-insensitive matching and the three examples, which remain true. I am adding a sentence saying that only USD has a leading symbol and that EUR is shown by its code like any other currency, so the EUR example does not read as a special case. The instance `Format`'s summary ("a known currency's symbol leads, any other currency's code follows with a space") stays accurate.

@@ -90,14 +90,14 @@
 
     /// <summary>What a buyer-facing surface shows the buyer, rounded to whole units under their language's separators.</summary>
     public static string Format(decimal amount, string currency, string language)
-        => Token(amount.ToString("N0", CultureFor(language)), currency);
+        => Render(amount, "N0", currency, language);
 
     /// <summary>
     /// What a buyer-facing surface shows EXACTLY — to the cent, under the buyer's language.
     /// <see cref="Format(decimal,string,string)"/> rounds to whole units.
     /// </summary>
     public static string FormatPrecise(decimal amount, string currency, string language)
-        => Token(amount.ToString("N2", CultureFor(language)), currency);
+        => Render(amount, "N2", currency, language);
 
     /// <summary>This amount as <see cref="Format(decimal,string,string)"/> shows it: a known currency's symbol leads, any other currency's code follows with a space.</summary>
     public string Format(string currency, string language) => Format(_amount, currency, language);
@@ -111,13 +111,19 @@
     };
 
     /// <summary>
-    /// The currency code is matched regardless of case; 1234 in usd under en-US shows as $1,234, in
-    /// EUR as 1,234 EUR, and in chf as 1,234 CHF.
+    /// Writes the amount in the given number format under the language's separators, then marks its
+    /// currency. The currency code is matched regardless of case; 1234 in usd under en-US shows as
+    /// $1,234, in EUR as 1,234 EUR, and in chf as 1,234 CHF. Only USD has a leading symbol — every other
+    /// currency, EUR included, is shown by its upper-cased code after a space.
     /// </summary>
-    private static string Token(string number, string currency) => currency.ToUpperInvariant() switch
+    private static string Render(decimal amount, string numberFormat, string currency, string language)
     {
-        "USD" => "$" + number,
-        "EUR" => number + " EUR",
-        _ => number + " " + currency.ToUpperInvariant(),
-    };
+        var number = amount.ToString(numberFormat, CultureFor(language));
+        var code = currency.ToUpperInvariant();
+        return code switch
+        {
+            "USD" => "$" + number,
+            _ => number + " " + code,
+        };
+    }
 }
